The console host can only hold one key at a time. Commands like `press K` and `hold K S` take a single key name. A platformer constantly needs two keys together, such as running right while jumping, and there is no way to script that today. A line like `hold RightArrow+Space 0.5` is rejected as an unknown key. Two holds in a row do not help either, because the second one replaces the first.

`press` and `hold` should accept several keys joined with plus signs and hold them together for the same frames. A single key must behave exactly as before.

Today `Main` splits each line into words. For anything but `wait`, it parses the second word with `Enum.TryParse` into one `KeyCode` held in the local `key`. The `press` branch then calls `Engine.SetHeldKeys(new[] { key })`, and the `hold` branch does the same. `SetHeldKeys` already takes an array of keys, so the engine side can hold several keys at once. Only the host's command language and its parsing limit it to one.

Chaining commands cannot fake a chord. Each `hold` sets the held keys to exactly its one key and runs frames, then clears them. A following `hold Space 0.2` starts after the arrow was released. The game therefore never sees both keys down in the same frame. Jumping while moving, or any other combination, cannot be tested from a script.

I considered a pair of sticky commands, one that presses a key down and leaves it held and one that lifts it. That would need held-key state carried across commands inside `Main`. It would also make the existing comment about the release landing in the next command's frames much more tangled. A chord written inside the key word keeps every command self-contained and keeps the three-word shape of `hold K S`. It also needs no change to how `Frames` or `Print` work.

I will write the chord as key names joined by plus signs. A plus cannot appear in a KeyCode name, and the line is already split on spaces, so the chord stays one word. A small helper splits that word at each `+` and runs `Enum.TryParse` on every part. It fails as soon as one part does not parse. Duplicate names collapse with `Distinct`, so `Space+Space` holds Space once rather than handing the engine a repeated key. `System.Linq` is already imported, so that costs no new using.

The validity check in `Main` keeps its structure. The local becomes a `KeyCode[]` that starts as an empty array. The existing reason for an initial value still holds: the short-circuit leaves the parser uncalled for `wait`. The `press` branch passes the array to `SetHeldKeys` for one frame and then runs one frame with nothing held, so the key-down is seen once for every key in the chord. The `hold` branch passes the array for the whole duration and clears it afterwards, exactly as it does with one key now. The comments above the check, on `press`, and at the top of the file have to say that a key word may now join several keys. The usage line should also show the chord form, because that message is where a user learns the syntax.

Take the example `hold RightArrow+Space 0.5`. Under the present lines, `Enum.TryParse("RightArrow+Space")` fails and the host prints `unknown key: hold RightArrow+Space 0.5`. No frame runs and no screen is printed. Under the new lines the word parses to RightArrow and Space. At a target of 60 frames per second, `Frames(0.5)` runs 30 frames with both keys held, then the screen is printed.

A single key must give identical results. `press Space` parses to a one-element array holding Space, and `SetHeldKeys` receives the same contents as before. `press Spacebar`, which is not a KeyCode name, still fails on its only part and prints the same `unknown key:` message. The wrong-command case still falls through: `jump Space` parses as a valid key word and reaches the usage message. That message text changes, and a caller matching it literally would notice; that is intended.

Malformed chords must be rejected the same way a bad single key is. `Space+` and `+Space` contain an empty part, and `Enum.TryParse` with an empty string returns false, so the whole line is refused. A chord with one bad name among good ones, such as `LeftArrow+Jump`, is refused as a whole rather than holding just the valid keys. Silently dropping a key would make a script test something other than what it says. Name matching stays case-sensitive, as it is now, because the same `Enum.TryParse` overload is used for each part. Order within the chord is kept, although the engine probably treats the held set as unordered.

A test should pin down these cases. `press Space` and `hold LeftArrow 1` behave as before. `hold RightArrow+Space 0.5` holds both keys for the same 30 frames and then releases them with the next command. `press A+A` equals `press A`. `hold Space+ 1` and `press LeftArrow+Nope` print `unknown key:` with the line and run no frames. `wait 1` is untouched by the new parsing. It is also worth checking that the life bar and label output after a chord look like the output after a single hold. The printing path does not change, so any difference there would point at the engine rather than the host.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene, then runs frames on typed commands (wait S, press K,
-// hold K S) and prints the screen after each: the camera's position, the text of every active
+// hold K S, where K may join several keys with plus signs to hold them together, as in
+// hold RightArrow+Space 0.5) and prints the screen after each: the camera's position, the text of every active
 // TextMesh and, while it shows, the life bar. An optional argument sets GameManager.startArea, as
 // the inspector would.
 using System;
@@ -16,6 +17,19 @@
         // wait of 1.5 s runs 90 frames. The loop stops early once the game asks to quit.
         int count = (int)Math.Round(seconds * Application.targetFrameRate);
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.RunFrame();
+    }
+
+    static bool TryParseKeys(string word, out KeyCode[] keys)
+    {
+        // Splits a chord such as "LeftArrow+Space" at each plus sign and parses every part as a
+        // KeyCode name. One part that does not parse, including an empty one as in "Space+",
+        // rejects the whole word. A repeated key counts once, so "Space+Space" holds just Space.
+        string[] names = word.Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!Enum.TryParse(names[i], out keys[i])) return false;
+        keys = keys.Distinct().ToArray();
+        return true;
     }
 
     static void Print()
@@ -50,13 +64,14 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            // Needs an initial value because the short-circuit below leaves TryParse uncalled for
-            // "wait".
-            KeyCode key = KeyCode.Space;
-            // A command other than "wait" needs a second word that Enum.TryParse accepts as a
-            // KeyCode name, such as LeftArrow. A wrong command word with a valid key, such as
-            // "jump Space", passes this check and reaches the usage message below.
-            if (words[0] != "wait" && (words.Length < 2 || !Enum.TryParse(words[1], out key)))
+            // Needs an initial value because the short-circuit below leaves TryParseKeys uncalled
+            // for "wait".
+            KeyCode[] keys = new KeyCode[0];
+            // A command other than "wait" needs a second word whose parts, split at each plus sign,
+            // Enum.TryParse all accepts as KeyCode names, such as LeftArrow or LeftArrow+Space. A
+            // wrong command word with valid keys, such as "jump Space", passes this check and
+            // reaches the usage message below.
+            if (words[0] != "wait" && (words.Length < 2 || !TryParseKeys(words[1], out keys)))
             {
                 Console.WriteLine("unknown key: " + line);
                 continue;
@@ -67,16 +82,17 @@
             }
             else if (words[0] == "press" && words.Length == 2)
             {
-                // Holds the key for one frame and then runs one frame with no keys held, so a
-                // key-down is seen once and is followed by a release.
-                Engine.SetHeldKeys(new[] { key });
+                // Holds the keys together for one frame and then runs one frame with no keys
+                // held, so each key-down is seen once and is followed by a release.
+                Engine.SetHeldKeys(keys);
                 Engine.RunFrame();
                 Engine.SetHeldKeys(new KeyCode[0]);
                 Engine.RunFrame();
             }
             else if (words[0] == "hold" && words.Length == 3)
             {
-                Engine.SetHeldKeys(new[] { key });
+                // Every key of a chord is held for the same frames.
+                Engine.SetHeldKeys(keys);
                 Frames(float.Parse(words[2], CultureInfo.InvariantCulture));
                 // The release only takes effect during the frames of the next command, because no
                 // frame runs after it here.
@@ -84,7 +100,7 @@
             }
             else
             {
-                Console.WriteLine("commands: wait S | press K | hold K S");
+                Console.WriteLine("commands: wait S | press K[+K...] | hold K[+K...] S");
                 continue;
             }
             Print();
